QuickSort can only hand back the whole input in order. A caller who wants just the few smallest or largest values, such as the top entries of a score table, has to pay for ordering everything and then cut the result down by hand.

Please let callers ask for only the first so many values of the sorted order, ascending or descending, for both lists and arrays. Work on values that will not be returned should be avoided where possible. Asking for more values than exist should give all of them, and a negative number none. The input must stay untouched, and the existing full sorts must behave as they do now.

Both public sorts have the same shape: they make a copy, hand the range from 0 to count - 1 to a recursive helper, and return the whole copy. There is no way to tell the helper that only the front of the order matters. Someone who wants the three best scores gets every score back in order and throws most of them away.

That waste is avoidable because of how the helper works. Each pass puts the pivot into slot j, which is its final place, and then recurses on left to j - 1 and on j + 1 to right. After the pass, nothing from the right-hand side can move in front of slot j. If the caller only wants values that sit before index j + 1, sorting the right-hand side cannot change the answer.

So the need fits the algorithm rather than sitting on top of it. I give both recursive helpers one more parameter, limit, meaning that only the slots before that index have to come out right. The range check becomes right > left && left < limit. A range that starts at or past the limit returns immediately, and any range that begins before it is partitioned exactly as today.

The obvious alternative is a thin wrapper that calls the full sort and takes the first few results. It would return the same values, but it saves the caller only one line and still orders every range. Another choice is to repeat the limit test in front of each recursive call. I prefer the single check at the top, because it also covers the outermost call when the limit is 0, and the two recursive calls then only have to pass the value on.

I want to be sure that skipping is safe. A skipped range lies wholly at or after the limit, and its values were already placed behind an earlier pivot, so none of them belongs in the front part. A range that straddles the limit is not skipped; it is split again until its pieces are either single slots, wholly behind the limit, or sorted. The slots before the limit therefore hold the same values a full sort puts there.

Take [3,5,1,2,4], ascending. The first pass uses 3 as the pivot, swaps 5 with 2, and then places 3 in slot 2, leaving [1,2,3,5,4]. Under the present lines both sides are then sorted, the right side [5,4] becomes [4,5], and the caller receives [1,2,3,4,5] even if only two values matter.

With a limit of 2, the first pass is identical. The left side, slots 0 to 1, begins before the limit and is handled. The right side starts at slot 3, and 3 < 2 is false, so [5,4] stays as it is. The working copy ends as [1,2,3,5,4], and the first two slots give [1,2].

The descending case needs no separate treatment. For [3,1,2] with isIncrease false and one value wanted, 3 is already the leading value and stays in slot 0. The remaining range starts at slot 1, which is not below a limit of 1, so it is left alone and the result is [3]. The limit talks only about positions, so it does not care which way the comparisons point.

The full sorts must not change. They pass count as the limit, and any range with right > left inside the data has a left below count, so the added condition is always true where the old one was. For empty input right is -1 and the first half of the check still ends the call. The existing tests compare the list sort in ascending order and the array sort in descending order with LINQ ordering, and expect an empty list for empty input; those calls keep their signatures and results.

For callers I add separate entry points, quick_sort_list_top and quick_sort_top, instead of an optional argument on the existing methods. The returned length differs from the input length, and a name that says so makes a call site easier to read. It also keeps the existing method signatures as they are, which is safer for anything already compiled against them.

The requested number needs defined behaviour at both ends. A score table often asks for ten rows before ten scores exist, so a request above the size returns everything in order. A negative request returns nothing, the same as zero. Both entries share one small helper, clamp_top, for this, so the list and array versions cannot drift apart on it.

The slots behind the limit are in no useful order, as [1,2,3,5,4] shows, so the working copy must never escape to the caller. The list version returns GetRange(0, limit), which is a new list of just those values, and the array version copies the front into an array of exactly that length. Trimming the working list in place would also give the right contents, but the returned list would keep the capacity of the whole input. Sorting happens on a copy in both cases, so the caller's data is not altered.

The saving depends on where the pivots land, and I do not want the comments to promise more. On data already in the wanted order, each pivot stays at the front of its range, so the right-hand recursion stops as soon as it reaches the limit. When pivots keep landing near the back, the left side remains almost the whole range and little is skipped. The result is correct either way, and no range is processed that the full sort would not process as well.

Tests should compare both new entries, in both directions, with the LINQ ordering followed by Take, on data containing duplicates and negative values. The requested number should run from below zero through zero and one to the size and beyond it. I would also check that the input is unchanged afterwards and that empty input gives an empty result. The [3,5,1,2,4] case with two values is worth keeping as a fixed example, since its unsorted tail would show up at once if the cut were wrong.

@@ -2,7 +2,8 @@
  * Sorts integers with a recursive quicksort and leaves the caller's data untouched. Each public
  * entry copies the input, then partitions the copy around the first element of each range and
  * recurses on both sides. The list and array versions run the same steps, and isIncrease flips
- * every comparison to give descending order.
+ * every comparison to give descending order. The top versions return only the first few values of
+ * that order and leave every range that lies wholly behind them unsorted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,17 +30,55 @@
         int count = arr.Count;
         // Empty input gives right = -1, so the range check below ends at once and an empty list is
         // returned.
-        quick_sort_main_list(arr, 0, count - 1, isIncrease);
+        quick_sort_main_list(arr, 0, count - 1, isIncrease, count);
         return arr;
     }
 
-    static void quick_sort_main_list(List<int> arr, int left, int right, bool isIncrease)
+    /// <summary>
+    /// 快速排序，只返回排在最前面的 top 个数
+    /// </summary>
+    /// <param name="ori_arr"></param>
+    /// <param name="isIncrease">true:最小的 top 个，由小排到大，false:最大的 top 个，由大排到小</param>
+    /// <param name="top">小于 0 按 0 处理，大于总数则返回全部</param>
+    /// <returns></returns>
+    public static List<int> quick_sort_list_top(List<int> ori_arr, bool isIncrease, int top)
+    {
+        List<int> arr = new List<int>(ori_arr);
+        int count = arr.Count;
+        int limit = clamp_top(top, count);
+        quick_sort_main_list(arr, 0, count - 1, isIncrease, limit);
+        // Values from limit on are in no useful order, so only the front part is handed out.
+        return arr.GetRange(0, limit);
+    }
+
+    /// <summary>
+    /// Brings top into the range 0 to count.
+    /// </summary>
+    static int clamp_top(int top, int count)
+    {
+        if (top < 0)
+        {
+            return 0;
+        }
+        if (top > count)
+        {
+            return count;
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// Sorts arr[left..right] as far as needed to make the slots before limit final. A limit equal
+    /// to the number of values sorts everything.
+    /// </summary>
+    static void quick_sort_main_list(List<int> arr, int left, int right, bool isIncrease, int limit)
     {
         // This is a Hoare-style partition with arr[left] as the pivot. i moves right to the first
         // value not before the pivot, j moves left to the first value not after it, and
         // out-of-place pairs are swapped. Once the two cross, the pivot is swapped into slot j,
         // which is its final place.
-        if (right > left)
+        // A range that starts at or after limit holds nothing the caller wants, so it is skipped.
+        if (right > left && left < limit)
         {
             int i = left;
             int j = (right + 1);
@@ -110,8 +149,10 @@
             int tmp2 = arr[left];
             arr[left] = arr[j];
             arr[j] = tmp2;
-            quick_sort_main_list(arr, left, j - 1, isIncrease);
-            quick_sort_main_list(arr, j + 1, right, isIncrease);
+            // With limit 2, [3,5,1,2,4] is [1,2,3,5,4] at this point in ascending order. The right
+            // side starts at 3, so [5,4] stays unsorted.
+            quick_sort_main_list(arr, left, j - 1, isIncrease, limit);
+            quick_sort_main_list(arr, j + 1, right, isIncrease, limit);
         }
     }
     /// <summary>
@@ -125,16 +166,36 @@
         // Clone gives a separate int array, so sorting never touches ori_arr. A null array throws.
         int[] arr = (int[])ori_arr.Clone();
         int count = arr.Length;
-        quick_sort_main(arr, 0, count - 1, isIncrease);
+        quick_sort_main(arr, 0, count - 1, isIncrease, count);
         return arr;
     }
 
     /// <summary>
-    /// Same partition as quick_sort_main_list, applied to an array.
-    /// </summary>
-    static void quick_sort_main(int[] arr, int left, int right, bool isIncrease)
-    {
-        if (right > left)
+    /// 快速排序，只返回排在最前面的 top 个数
+    /// </summary>
+    /// <param name="ori_arr"></param>
+    /// <param name="isIncrease">true:最小的 top 个，由小排到大，false:最大的 top 个，由大排到小</param>
+    /// <param name="top">小于 0 按 0 处理，大于总数则返回全部</param>
+    /// <returns></returns>
+    public static int[] quick_sort_top(int[] ori_arr, bool isIncrease, int top)
+    {
+        int[] arr = (int[])ori_arr.Clone();
+        int count = arr.Length;
+        int limit = clamp_top(top, count);
+        quick_sort_main(arr, 0, count - 1, isIncrease, limit);
+        // Values from limit on are in no useful order, so only the front part is handed out.
+        int[] result = new int[limit];
+        System.Array.Copy(arr, result, limit);
+        return result;
+    }
+
+    /// <summary>
+    /// Same partition as quick_sort_main_list, applied to an array. limit has the same meaning
+    /// there and here.
+    /// </summary>
+    static void quick_sort_main(int[] arr, int left, int right, bool isIncrease, int limit)
+    {
+        if (right > left && left < limit)
         {
             int i = left;
             int j = (right + 1);
@@ -197,8 +258,8 @@
             int tmp2 = arr[left];
             arr[left] = arr[j];
             arr[j] = tmp2;
-            quick_sort_main(arr, left, j - 1, isIncrease);
-            quick_sort_main(arr, j + 1, right, isIncrease);
+            quick_sort_main(arr, left, j - 1, isIncrease, limit);
+            quick_sort_main(arr, j + 1, right, isIncrease, limit);
         }
     }
 
